Lua scripts can set a slider axis's range through SetPartSliderRange, but there is no way to read that range back afterwards. A script that wants to clamp its own values, draw tick labels or check whether an axis has been configured must keep a separate copy of every range it set. We want the slider component to remember the range set for each slider and axis. Lua should be able to ask whether one was set and read its max and min, with a fallback value when none was. Removing a slider should forget its ranges.

Today the slider part of this component passes calls straight through to the interactive manager. SetPartSliderRange resolves IInteractiveMgr from the container and forwards the interactive id, axis index, max and min. Nothing is kept on the component itself. The only thing the Lua side gets back from any slider method is the id returned by AddSlider. So once a script has set a range, that information exists only inside the manager and the slider component. Lua cannot reach it.

The manager methods already used in this file include no getter for ranges. I do not want to invent a call on IInteractiveMgr or ISRPartSliderComponent that may not exist. The natural place to keep the data is this component. It is the single entry point Lua uses to configure sliders, so every range that reaches the manager through Lua passes through SetPartSliderRange here. If I record the values at that point, the component can answer questions about them later.

For storage I use a dictionary keyed by the interactive id. Each entry holds an inner dictionary keyed by axis index, and its values are Vector2, taken from UnityEngine, which the file already imports. One flat dictionary with a combined key would also work. The nested form, though, makes it trivial to forget every axis of a slider in one Remove call when it is deleted, and deletion is exactly the other place that has to change. I store min in x and max in y, which matches the usual meaning of a range. SetPartSliderRange takes max before min, so I place a comment at the store to make that ordering explicit. That way nobody swaps them when reading the values back. The argument order of SetPartSliderRange and of the manager call stays as it is.

The values are recorded after the manager call, not before. If the manager throws for an unknown id, the component then does not claim a range that was never applied.

On the read side I add three Lua-visible methods with the same AgentAttriInFunction attribute as their neighbours: HasPartSliderRange, GetPartSliderMax and GetPartSliderMin. The getters take a fallback value from the caller. The component does not know what range a slider has before a script sets one; that default lives in the slider component and probably depends on its configuration. Returning 0 would make an unset axis look like a degenerate 0..0 range. The caller knows what a sensible default is for its own slider, so the caller supplies it. HasPartSliderRange lets a script tell "never set" apart from "set to exactly the fallback". A small private helper, TryGetSliderRange, does the two-level lookup so the three public methods stay two lines each. It assigns Vector2.zero to the out parameter first, so definite assignment holds even when the outer lookup fails.

Lifetime matters. DeletePartSliderComponent calls RemoveComponent, and after that the id no longer names a live slider. It should forget the stored ranges for that id at the same point. Otherwise a script asking later would get values for a slider that is gone. AddSlider also needs one touch. If the manager can hand out an id that was used before, possibly by recycling, then a slider removed by another path could leave ranges behind that a new slider would inherit. So AddSlider keeps the id from AddPerformanceInteractive, drops any entry stored under it, and returns it unchanged. Callers of AddSlider still get exactly the id they get today. The id narrowing from ulong to int and the rest of that method stay untouched.

Take an example. A script calls SetPartSliderRange(5, 0, 100, 10), meaning max 100 and min 10 on axis 0 of slider 5. Today it can do nothing further with those numbers except remember them in Lua. With the new state, GetPartSliderMax(5, 0, 1) returns 100, GetPartSliderMin(5, 0, 0) returns 10, and HasPartSliderRange(5, 0) returns true. Asking about axis 1 of the same slider gives false from HasPartSliderRange, and the getters return whatever fallback the caller passed. After DeletePartSliderComponent(5), all three calls for axis 0 behave as if nothing had been set.

A second call of SetPartSliderRange for the same id and axis simply overwrites the stored Vector2, so the last range set wins. That mirrors what the manager most likely does with the slider itself. Ranges where min is greater than max are stored as given. This component has never validated them and I am not adding that here, because reading back what was set is more useful than silently correcting it.

I need a single new import, System.Collections.Generic, for Dictionary. The dictionary is a readonly field, created once per component instance, so each agent keeps its own sliders' ranges. That fits because slider ids are used per agent through this component. SetEnable, SetMutilHandleControlSupport and OnSlider have no bearing on ranges and stay as they are.

A test should pin down a few things. A range set through SetPartSliderRange reads back with max and min in the right slots even though the setter takes max first. An unset axis reports false and yields the caller's fallback. Two axes on one slider are stored independently. DeletePartSliderComponent clears every axis of that id and leaves other ids alone. And an id returned again by AddSlider starts with no stored range.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autofac;
 using SRInputPerformanceLib;
 using SRInputInteractiveLib;
@@ -14,6 +15,10 @@
     public class AgentComponent_InteractiveSliderEx : AgentComponent_InteractiveBase
     {
         #region Slider
+        // Ranges set through SetPartSliderRange, keyed by interactive id and then axis index.
+        // x holds min and y holds max.
+        private readonly Dictionary<int, Dictionary<int, Vector2>> m_dicSliderRange = new Dictionary<int, Dictionary<int, Vector2>>();
+
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE._Self, FuncNetPro = FUNCNETPRO.CLIENT)]
         public int AddSlider(ulong id, string objpath, string strParam)
         {
@@ -28,7 +33,10 @@
             interactiveInfo.strParam = strParam;
 
             var interactiveMgr = DependencyInjection.Container.Resolve<IInteractiveMgr>();
-            return interactiveMgr.AddPerformanceInteractive<ISRPartSliderComponent>(interactiveInfo);
+            int nInterativeObjId = interactiveMgr.AddPerformanceInteractive<ISRPartSliderComponent>(interactiveInfo);
+            // A reused id must not inherit ranges recorded for an earlier slider.
+            m_dicSliderRange.Remove(nInterativeObjId);
+            return nInterativeObjId;
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE._Self, FuncNetPro = FUNCNETPRO.CLIENT)]
@@ -56,6 +64,36 @@
             var interactiveMgr = DependencyInjection.Container.Resolve<IInteractiveMgr>();
             // Argument order is max then min, both here and in the manager call.
             interactiveMgr.SetPartSliderRange(nInterativeObjId, axisIndex, max, min);
+
+            Dictionary<int, Vector2> axisRanges;
+            if (!m_dicSliderRange.TryGetValue(nInterativeObjId, out axisRanges))
+            {
+                axisRanges = new Dictionary<int, Vector2>();
+                m_dicSliderRange[nInterativeObjId] = axisRanges;
+            }
+            // Stored as (min, max) even though the arguments arrive as max then min.
+            axisRanges[axisIndex] = new Vector2(min, max);
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE._Self, FuncNetPro = FUNCNETPRO.CLIENT)]
+        public bool HasPartSliderRange(int nInterativeObjId, int axisIndex)
+        {
+            Vector2 range;
+            return TryGetSliderRange(nInterativeObjId, axisIndex, out range);
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE._Self, FuncNetPro = FUNCNETPRO.CLIENT)]
+        public float GetPartSliderMax(int nInterativeObjId, int axisIndex, float defaultValue)
+        {
+            Vector2 range;
+            return TryGetSliderRange(nInterativeObjId, axisIndex, out range) ? range.y : defaultValue;
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE._Self, FuncNetPro = FUNCNETPRO.CLIENT)]
+        public float GetPartSliderMin(int nInterativeObjId, int axisIndex, float defaultValue)
+        {
+            Vector2 range;
+            return TryGetSliderRange(nInterativeObjId, axisIndex, out range) ? range.x : defaultValue;
         }
 
         /// <summary>
@@ -74,6 +112,7 @@
         public void DeletePartSliderComponent(int nInterativeObjId)
         {
             RemoveComponent<ISRPartSliderComponent>(nInterativeObjId);
+            m_dicSliderRange.Remove(nInterativeObjId);
         }
 
         /// <summary>
@@ -88,6 +127,14 @@
             interactiveMgr.SetMutilHandleControlSupport<ISRPartSliderComponent>(nInterativeObjId, isSupport);
         }
 
+        private bool TryGetSliderRange(int nInterativeObjId, int axisIndex, out Vector2 range)
+        {
+            range = Vector2.zero;
+            Dictionary<int, Vector2> axisRanges;
+            return m_dicSliderRange.TryGetValue(nInterativeObjId, out axisRanges)
+                && axisRanges.TryGetValue(axisIndex, out range);
+        }
+
         #endregion
     }
 }
